The structure schematic thumbnails fail silently. When an area has no rows, or its rows or figures are too dense to separate at thumbnail size, that part of the picture is just background, so a broken or overfull plan looks like an empty layout. Span grid panels that overrun the grid spill past the drawing area, and a grid with no usable panel is blank. Areas that cannot be drawn should be visibly marked, and panels should stay inside the grid. A failed render must also not leave its bitmap behind. Rendering without a plan stays blank.

The weak point is that the drawing helpers treat "cannot draw this" and "nothing is here" as the same thing. Cell returns without painting when its rectangle is narrower or lower than one pixel, and DrawRows returns at once when counts is empty. Both guards are sensible in themselves, but neither leaves a trace. The user sees plain surface colour and cannot tell an empty layout from one the schematic gave up on.

Density makes this easy to reach, because DrawRows subtracts the gaps before dividing. Take a rectangle 11 high, a Gap of 2 and five rows: rh is (11 - 8) / 5, or 0.6, so Cell rejects every figure and the whole block disappears. Four rows give (11 - 6) / 4, or 1.25, and are all painted. One more row turns a complete picture into nothing. The form asks for thumbnails as small as 72 by 44, and a stacked band gets only a share of that height, so such numbers are plausible.

I want the failure shown where it occurs, so I add a small helper that outlines an area and crosses it, and call it from the places that know they cannot draw. The alternative is to have every helper report whether it painted anything and let Draw decide at the end. That would change each helper's signature and could only mark the whole picture, while one overfull row among good ones deserves a mark on that row alone. Throwing is worse still: a thumbnail is decoration, and a dense plan should not break the window that shows it.

In DrawRows the check covers an empty counts list and an rh below 1, and both mark the full rectangle. The divisor needs Math.Max(1, counts.Count), since rh is now computed before the empty case is dealt with. With the five rows above, the new code draws one crossed box 11 high; with four rows it still paints the cells exactly as it does today. The threshold is deliberately the same strict comparison Cell uses, so a size of exactly 1 remains drawable.

Width gets its own check inside the loop, because figure counts differ per row. In a row 64 wide, 22 figures give cw of (64 - 42) / 22, exactly 1, and they are drawn. With 23 it is (64 - 44) / 23, about 0.87, and today the row vanishes; it now gets a crossed box of its own while its neighbours paint normally. I do not need to skip the inner loop, as Cell already ignores cells that narrow.

Stacked bands have the same hole one level up. If filtering leaves no bands, the loop never runs and the bitmap is blank; if there are so many that bh falls below 1, each band is too thin even to hold a mark. In both cases I mark the whole area and return. The existing Math.Max(1, bands.Count) already keeps the division safe for the empty list, so the check can follow the calculation.

DrawSpanCells has a different fault, as it filters out negative positions but has no upper bound. With an area 64 wide starting at 0 and three columns, cw is 20. A panel at Col 2 with ColSpan 2 starts at 44 and is 42 wide, so it ends at 86, well past the right edge of 64. Under the new lines its span is limited to the one column that remains and it ends at 64. A panel at Col 3 would start at 66, wholly outside, and is now left out just as negative positions are. If no panel remains, or single grid cells are below one pixel, the whole area is marked; that also replaces the partial pictures in which only wide spans survived.

Limiting the span must not quietly change the highlight. Today rs * cs > 1 picks the accent colour, and after limiting, the panel in that example would have a product of 1 and turn grey. I therefore test the spans the plan declares, which gives the same colour as before for every panel still drawn.

Draw has the remaining error path. It creates bmp, then runs body, and if body throws nobody owns the bitmap and its handle waits for finalisation. That can happen, since the panel sequence is only read while drawing. I dispose it and rethrow, so callers get the same exception as before. The Graphics object sits inside the try and is released first.

Tests should pin both sides of the one-pixel limit by comparing pixels: a row of figures that just fits and one that does not. An overrunning panel should leave the padding in the surface colour, and a plan with no rows should differ from a blank surface. The existing left and right pillar renders at 90 by 60 with two rows of two are far from any limit and should stay as they are. I still have to check whether a layout may legitimately leave one side of a centre pillar empty, because that side would probably now carry the mark too.

@@ -6,7 +6,7 @@
 
 namespace EVNERIA.UI
 {
-    /// <summary>结构匹配的示意缩略图：每张图画成一个圆角色块（侧柱、通栏、跨格按版式位置绘制）。</summary>
+    /// <summary>结构匹配的示意缩略图：每张图画成一个圆角色块（侧柱、通栏、跨格按版式位置绘制）；无法绘制的区域画成带叉的空框。</summary>
     internal static class ArrangeStructureSchematicGdi
     {
         private const float Pad = 3f;
@@ -29,6 +29,12 @@
                 return Draw(width, height, (g, r) =>
                 {
                     float bh = (r.Height - Gap * (bands.Count - 1)) / Math.Max(1, bands.Count);
+                    if (bands.Count == 0 || bh < 1)
+                    {
+                        DrawMissing(g, r);
+                        return;
+                    }
+
                     for (int i = 0; i < bands.Count; i++)
                     {
                         var br = new RectangleF(r.X, r.Y + i * (bh + Gap), r.Width, bh);
@@ -77,14 +83,35 @@
         private static Bitmap Draw(int width, int height, Action<Graphics, RectangleF> body)
         {
             var bmp = new Bitmap(Math.Max(8, width), Math.Max(8, height));
-            using (var g = Graphics.FromImage(bmp))
+            try
             {
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                g.Clear(UiTheme.Surface);
-                body(g, new RectangleF(Pad, Pad, bmp.Width - 2 * Pad, bmp.Height - 2 * Pad));
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    g.Clear(UiTheme.Surface);
+                    body(g, new RectangleF(Pad, Pad, bmp.Width - 2 * Pad, bmp.Height - 2 * Pad));
+                }
+
+                return bmp;
             }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+        }
 
-            return bmp;
+        /// <summary>A crossed, outlined box over an area that cannot be drawn, so that it does not pass for empty space.</summary>
+        private static void DrawMissing(Graphics g, RectangleF r)
+        {
+            if (r.Width < 1 || r.Height < 1)
+                return;
+            using (var p = new Pen(Color.FromArgb(148, 163, 184)))
+            {
+                g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
+                g.DrawLine(p, r.X, r.Y, r.Right - 1, r.Bottom - 1);
+                g.DrawLine(p, r.X, r.Bottom - 1, r.Right - 1, r.Y);
+            }
         }
 
         private static void Cell(Graphics g, RectangleF r, bool pillar = false)
@@ -97,13 +124,19 @@
 
         private static void DrawRows(Graphics g, RectangleF r, IReadOnlyList<int> counts)
         {
-            if (counts.Count == 0)
+            float rh = (r.Height - Gap * (counts.Count - 1)) / Math.Max(1, counts.Count);
+            if (counts.Count == 0 || rh < 1)
+            {
+                DrawMissing(g, r);
                 return;
-            float rh = (r.Height - Gap * (counts.Count - 1)) / counts.Count;
+            }
+
             for (int i = 0; i < counts.Count; i++)
             {
                 int n = Math.Max(1, counts[i]);
                 float cw = (r.Width - Gap * (n - 1)) / n;
+                if (cw < 1) // Cell skips figures this narrow
+                    DrawMissing(g, new RectangleF(r.X, r.Y + i * (rh + Gap), r.Width, rh));
                 for (int j = 0; j < n; j++)
                     Cell(g, new RectangleF(r.X + j * (cw + Gap), r.Y + i * (rh + Gap), cw, rh));
             }
@@ -138,11 +171,19 @@
         {
             float ch = (r.Height - Gap * (rows - 1)) / rows;
             float cw = (r.Width - Gap * (cols - 1)) / cols;
-            foreach (var c in cells.Where(c => c.Row >= 0 && c.Col >= 0))
+            var inside = cells.Where(c => c.Row >= 0 && c.Row < rows && c.Col >= 0 && c.Col < cols).ToList();
+            if (inside.Count == 0 || ch < 1 || cw < 1)
             {
-                int rs = Math.Max(1, c.RowSpan), cs = Math.Max(1, c.ColSpan);
+                DrawMissing(g, r);
+                return;
+            }
+
+            foreach (var c in inside)
+            {
+                int rs = Math.Max(1, Math.Min(c.RowSpan, rows - c.Row));
+                int cs = Math.Max(1, Math.Min(c.ColSpan, cols - c.Col));
                 Cell(g, new RectangleF(r.X + c.Col * (cw + Gap), r.Y + c.Row * (ch + Gap),
-                    cs * cw + (cs - 1) * Gap, rs * ch + (rs - 1) * Gap), rs * cs > 1);
+                    cs * cw + (cs - 1) * Gap, rs * ch + (rs - 1) * Gap), c.RowSpan > 1 || c.ColSpan > 1);
             }
         }
     }
